The path graph is linked once, when the map is set up, from each tile's mEnableMove at that moment. If a tile is blocked or opened later in the level, the links between the tiles stay as they were, so a search can still lead through a closed tile or miss a newly opened one. RefreshState exists but does nothing. It should bring the links of the whole map up to date with the current flags, and there should be a cheaper way to do the same for a single tile. The links made at setup must stay as they are.

The graph is built in TileGenerateDone. Each tile in the grid gets a PathNode. If its mEnableMove is true at that instant, the node also gets links from GetEnableFriendNodes, and a second loop turns those flat indices into nodeLinks. None of the code in these places works the links out again afterwards. The flag is therefore sampled once, while the tile it belongs to lives on for the whole level.

That matters because mEnableMove is a plain member of csTileInfo that other scripts can probably write while a level runs. When a tile turns blocked, its neighbours' nodes keep pointing at it and its own node keeps all its links. When a tile turns movable, its node has no links and no neighbour points at it. The shared graph is wrong in both directions, and nothing signals it.

The fault is also uneven, which makes it confusing. GetFindPath wraps the start and end tiles in fresh nodes, and those probably get their links at call time, so the first step respects the current flags. Everything between them comes from the shared graph. A monster beside a closed tile would then refuse to step onto it directly, yet could be routed through it two steps later.

Take one row of four tiles, mCellX 4, where tile 2 is blocked at setup. Node 0 links to [1], node 1 to [0], and nodes 2 and 3 to nothing. Now tile 2 is opened. Under the present lines node 1 still has [0], so a search from tile 0 never gets past tile 1. With the links worked out again, node 1 has [0, 2], node 2 has [1, 3] and node 3 has [2], and the row can be walked end to end.

The reverse case is a 3 by 3 grid with every tile movable. The centre is index 4 with links [1, 7, 3, 5], and the node above it, index 1, has [4, 0, 2]. If the centre is blocked later, both lists stay as they are today, so a route through 3, 4 and 7 remains open to a search. After a refresh node 4 has an empty list, node 1 has [0, 2] and node 7 goes from [4, 6, 8] to [6, 8].

One way out is to run TileGenerateDone again after a flag changes. I reject it because it does far more than relink: it clears mPathContainer and makes new PathNode objects, so any node a monster still holds would belong to a dead graph. csMonsterNav starts a search from node.mGameObject, so nodes do travel outside this class. It also goes back through the row cutting, which has nothing to do with movability. Keeping the node objects and replacing only their links is the smaller and safer operation.

Another option is to refresh everything at the start of each GetFindPath call. That needs no cooperation from callers, but it would walk the whole grid for every search by every monster, and the setup code already calls its rebuild a little heavy. Flags change rarely compared with searches, so the cost belongs with the change. The price is that whoever writes mEnableMove has to ask for the refresh, and I say so in the header comment and on GetFindPath.

RefreshState is the natural home for the whole-map version: it is public, its name fits and its body is empty. Any existing call to it does nothing now and will relink the map from here on, which is the requested difference. For one door or one collapsing tile I add RefreshTileLinks, which takes the tile object. Five nodes are enough there: the tile's own node gains or loses all its links, and each of the four neighbours gains or loses the one link that points at it. No other node can refer to the tile.

Both go through a single private RelinkNode, and so does the first build. TileGenerateDone then only creates the nodes and calls RefreshState once they all exist. The order matters, because a link may point to a later tile whose node has not been made yet, which is the reason for the present second loop. Sharing the code means the setup rule and the refresh rule cannot drift apart: a movable tile gets links to its movable neighbours, and a blocked tile gets none.

For a blocked node the present build leaves links as the PathNode constructor set them and passes them to GetFriendNodes, so they are probably an empty list. On a refresh I cannot rely on that, since the node may carry links from when it was open. RelinkNode therefore assigns a new empty list explicitly.

The refresh needs a flat index for a tile and its neighbours, including positions off the grid. GetEnableFriendNodes already works those out, but by hand, with a separate offset from total for each direction and a second mEnableMove test on neighbours that are already null when blocked. I put the index rule in GetNodeIndex, which returns -1 outside the built rows, and let GetEnableFriendNodes use it through a small helper. With mCellX 4, tile (1, 2) still gives 5, 13, 8 and 10 in the order up, down, left, right. That order has to hold, since the search probably breaks ties by it.

Searches run as a coroutine, so a refresh can land while one is in progress. RelinkNode assigns new lists and never alters the old ones in place, so a loop that is already reading a node's links finishes over the list it started with. Such a search may still mix old and new links, and a path already handed to a callback is not recalled. A caller that needs a clean route after a change should search again.

At the edges, a corner tile asks for neighbours at -1 or beyond the last column, and GetNodeIndex makes those do nothing. If either refresh is called before the map is set up, mContainer is empty, so RefreshState has no rows to visit and RefreshTileLinks finds no valid index. When several flags change together, the links depend only on the flags as they stand when each node is relinked. It is therefore enough to set all the flags first and then refresh each changed tile, in any order.

A test should pin the two examples above: opening the blocked tile in the row makes the far end reachable after RefreshTileLinks, and closing the centre removes it from all four neighbours. It should also compare the links after RefreshTileLinks with those after RefreshState on the same flags, check that mPathContainer holds the same node objects before and after, and check that the order of links from the first build has not moved.

@@ -3,7 +3,9 @@
  * TileGenerateDone, called from Start, cuts mTileContainer into rows and stamps each tile's grid
  * indices. It then builds one PathNode per tile linked to its movable neighbours, and records each
  * tile's four neighbours. GetFindPath wraps a start and an end tile in fresh nodes linked into
- * that graph and starts the AStar coroutine. Start also shows a page message when the level
+ * that graph and starts the AStar coroutine. When a tile's mEnableMove changes later on,
+ * RefreshTileLinks relinks the nodes around that tile and RefreshState relinks the whole grid;
+ * nothing here notices such a change by itself. Start also shows a page message when the level
  * changes and then has the character refresh its position.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
 	public GameObject mPlayerObject;
 	/// <summary>
 	/// One node per tile in row-major order, so the node for tile (x, y) sits at y * mCellX + x;
-	/// the link indices from GetEnableFriendNodes rely on this.
+	/// GetNodeIndex and the link indices from GetEnableFriendNodes rely on this. Refreshing links
+	/// keeps the node objects and replaces only their link lists.
 	/// </summary>
 	public List<PathNode> mPathContainer 							= new List<PathNode>();
 	public List<GameObject> mTileContainer        					= new List<GameObject>();
@@ -181,31 +184,20 @@
 			for(int k=0;k<row_list.Count;k++)
 			{
 				GameObject buffOnceObj	= row_list[k];
-				csTileInfo tiBuff		= buffOnceObj.GetComponent<csTileInfo>();
-
-				//노드에게 연결된 노드를 뿌린다. (실제 리스트에서 인덱스 정보만 가져온다.)
-				PathNode initPath		= new PathNode(buffOnceObj);
-				// Blocked tiles still get a node, so node positions keep matching flat indices,
-				// but they get no links.
-				if(tiBuff.mEnableMove)
-				{
-					initPath.links	= GetEnableFriendNodes(buffOnceObj);
-				}
-				mPathContainer.Add(initPath);
+
+				// Blocked tiles still get a node, so node positions keep matching flat indices.
+				// The links are filled in below.
+				mPathContainer.Add(new PathNode(buffOnceObj));
 
 				//인덱스만 넣자.
 				mDicContainer.Add(k + "_" + i, buffOnceObj);
 			}
 		}
 
-		/*fill nodeLinks*/
-		for (int i=0; i<mPathContainer.Count; i++)
-		{
-			// This is a second pass because a link may point to a later tile, whose node did not
-			// exist yet during the first loop.
-			PathNode pathNode 			= mPathContainer[i];
-			pathNode.nodeLinks			= GetFriendNodes(pathNode.links);
-		}
+		/*fill links and nodeLinks*/
+		// This is a second pass because a link may point to a later tile, whose node did not
+		// exist yet during the first loop.
+		RefreshState();
 
 		//friendNode셋팅! (여기서 셋팅하지 않으면 다음에 마지막에서 찾을때 친구들 걸러내지 않는다.)
 		TileFriendNodeSet();
@@ -260,7 +252,9 @@
 
 	/// <summary>
 	/// Start and end are new nodes, not the ones in mPathContainer. Their links point into the
-	/// shared graph, and the start gets links even when its own tile is blocked.
+	/// shared graph, and the start gets links even when its own tile is blocked. The shared graph
+	/// only knows the mEnableMove values of its last refresh, so call RefreshTileLinks or
+	/// RefreshState after changing one.
 	/// </summary>
 	public void GetFindPath(GameObject _start, GameObject _end, Action<List<PathNode>> callback, string _monsterTag)
 	{
@@ -284,47 +278,33 @@
 		csTileInfo tiBuff				= _gameobject.GetComponent<csTileInfo>();
 
 		List<int> pathContainer = new List<int>();
-		// This is the tile's flat index: with mCellX 4, tile (1, 2) gives 9, so up is 5, down 13,
-		// left 8 and right 10.
-		int total		= (mCellX * tiBuff.mTileIndexY) + tiBuff.mTileIndexX;
-
-		// Each neighbour is null when it is off the grid or blocked, so only movable in-bounds
-		// neighbours are added, in the order up, down, left, right.
-		GameObject upObj			= GetGameObjectIndexEnableMove(tiBuff.mTileIndexX, tiBuff.mTileIndexY - 1);
-		GameObject downObj			= GetGameObjectIndexEnableMove(tiBuff.mTileIndexX, tiBuff.mTileIndexY + 1);
-		GameObject leftObj			= GetGameObjectIndexEnableMove(tiBuff.mTileIndexX - 1, tiBuff.mTileIndexY);
-		GameObject rightObj			= GetGameObjectIndexEnableMove(tiBuff.mTileIndexX + 1, tiBuff.mTileIndexY);
-
-		if (upObj != null)
-		{//전체 인덱스에서 1줄의 개수를 뺀다.
-			int upIdx				= total - mCellX;
-			csTileInfo up_ti		= upObj.GetComponent<csTileInfo>();
-			if(up_ti.mEnableMove) 
-				pathContainer.Add(upIdx);
-		}
-		if (downObj != null)
-		{//전체 인덱스에서 1줄의 개수를 더한다.
-			int downIdx				= total + mCellX;
-			csTileInfo down_ti		= downObj.GetComponent<csTileInfo>();
-			if (down_ti.mEnableMove) 
-				pathContainer.Add(downIdx);
-		}
-		if (leftObj != null)
-		{//전체 인덱스에서 1을 뺀다.
-			int leftIdx				= total - 1;
-			csTileInfo left_ti		= leftObj.GetComponent<csTileInfo>();
-			if (left_ti.mEnableMove) 
-				pathContainer.Add(leftIdx);
-		}
-		if (rightObj != null)
-		{
-			int rightIdx			= total + 1;
-			csTileInfo right_ti		= rightObj.GetComponent<csTileInfo>();
-			if (right_ti.mEnableMove) 
-				pathContainer.Add(rightIdx);
-		}
+		// Only movable in-bounds neighbours are added, in the order up, down, left, right: with
+		// mCellX 4, tile (1, 2) gives 5, 13, 8 and 10 when all four are movable.
+		AddEnableFriendNode(pathContainer, tiBuff.mTileIndexX, tiBuff.mTileIndexY - 1);
+		AddEnableFriendNode(pathContainer, tiBuff.mTileIndexX, tiBuff.mTileIndexY + 1);
+		AddEnableFriendNode(pathContainer, tiBuff.mTileIndexX - 1, tiBuff.mTileIndexY);
+		AddEnableFriendNode(pathContainer, tiBuff.mTileIndexX + 1, tiBuff.mTileIndexY);
 
 		return pathContainer;
+	}
+
+	private void AddEnableFriendNode(List<int> _container, int _indexX, int _indexY)
+	{
+		// The lookup gives null when the tile is off the grid or blocked.
+		if(GetGameObjectIndexEnableMove(_indexX, _indexY) != null)
+			_container.Add(GetNodeIndex(_indexX, _indexY));
+	}
+
+	/// <summary>
+	/// Flat index into mPathContainer of the node for tile (x, y), or -1 when the position is
+	/// outside the rows actually built.
+	/// </summary>
+	public int GetNodeIndex(int _indexX, int _indexY)
+	{
+		if(_indexX < 0 || _indexX >= mCellX || _indexY < 0 || _indexY >= mContainer.Count)
+			return -1;
+
+		return (mCellX * _indexY) + _indexX;
 	}
 
 	public GameObject GetGameObjectIndexEnableMove(int _indexX, int _indexY)
@@ -390,8 +370,56 @@
 	{
 	}
 
+	/// <summary>
+	/// Brings the links of every node up to date with the tiles' current mEnableMove. Does nothing
+	/// before the grid is built.
+	/// </summary>
 	public void RefreshState()
 	{
-
+		for(int i=0; i<mContainer.Count; i++)
+		{
+			for(int k=0; k<mContainer[i].Count; k++)
+			{
+				RelinkNode(k, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the path graph up to date after mEnableMove changed on one tile. When several tiles
+	/// change together, set all the flags first and then call this for each of them.
+	/// </summary>
+	public void RefreshTileLinks(GameObject _tile)
+	{
+		csTileInfo ti				= _tile.GetComponent<csTileInfo>();
+
+		// The tile's own node gains or loses all its links, and each neighbour gains or loses the
+		// one link that points here. No other node refers to this tile.
+		RelinkNode(ti.mTileIndexX, ti.mTileIndexY);
+		RelinkNode(ti.mTileIndexX, ti.mTileIndexY - 1);
+		RelinkNode(ti.mTileIndexX, ti.mTileIndexY + 1);
+		RelinkNode(ti.mTileIndexX - 1, ti.mTileIndexY);
+		RelinkNode(ti.mTileIndexX + 1, ti.mTileIndexY);
+	}
+
+	private void RelinkNode(int _indexX, int _indexY)
+	{
+		int nodeIdx					= GetNodeIndex(_indexX, _indexY);
+		if(nodeIdx < 0)
+			return;
+
+		GameObject tileObj			= mContainer[_indexY][_indexX];
+		csTileInfo ti				= tileObj.GetComponent<csTileInfo>();
+		PathNode pathNode			= mPathContainer[nodeIdx];
+
+		//노드에게 연결된 노드를 뿌린다. (실제 리스트에서 인덱스 정보만 가져온다.)
+		// The node gets new lists instead of having the old ones altered, because a search that is
+		// still running may be reading them. A blocked tile gets no links.
+		if(ti.mEnableMove)
+			pathNode.links			= GetEnableFriendNodes(tileObj);
+		else
+			pathNode.links			= new List<int>();
+
+		pathNode.nodeLinks			= GetFriendNodes(pathNode.links);
 	}
 }
